Editors opened as dialogs or separate windows are put on screen before the requested text selection, the creation hook and the usage event are applied. For a modal dialog that happens only after the user has closed it, so the selection is lost.

New standalone editors should be fully set up before they appear. Docked tabs and reused editors should keep their current order.

Opening should also fail cleanly. A merge with no editor to offer should yield null instead of crashing. An editor that fails during creation or setup before being shown should not linger, and that cleanup must not take away an editor already open under the same id.

The problem sits in the order of events in CreateEditorPresenter. Outside a merge it calls OpenEditor, waits for it to return, and only then sets TextSelection, calls OnEditorCreated and sends the event for string 4685. OpenEditor, however, does not merely build an editor: it also puts it on screen. So everything CreateEditorPresenter does afterwards happens to an editor the user can already see, or has already dismissed.

The modal case is where this really hurts. OpenEditor calls DisplayModal(false) and then returns the presenter. ApplyMerge uses the result of the same call as its own return value, which tells me it comes back only once the dialog is finished. Take a modal editor opened for property P with a selection S. Today the dialog comes up without S, the user works in it and closes it, and then S is assigned to a presenter whose dialog is gone. With the new order S is assigned first, the hook runs, the event goes out, and then the dialog appears with S already in place.

ApplyMerge already shows the right order. It creates the editor, sets TextSelection, tracks its event and only then calls DisplayModal. That reassures me that a standalone presenter accepts a selection before it is displayed, so I am bringing the ordinary path into line with something the class already does rather than inventing a new sequence.

The simplest repair would be to set TextSelection inside the modal branch and leave the rest alone. I don't like that, because the selection would then be set twice, the hook would still run after the dialog has closed, and its comment about the hook seeing the selection would hold only by accident. Passing the setup steps into OpenEditor as one callback keeps them together in CreateEditorPresenter and lets each branch decide when they run.

The modeless branch has a milder form of the same fault. Display() is followed by a return, so the selection arrives just after the window opens. There I also want the window set up before it is displayed. A reused window is different: it is already visible, so it is activated first and set up afterwards, exactly as now.

Docked editors I deliberately leave in their present order. OpenDockedEditor adds the tab and then puts focus back where it was. If the hook ran before that and moved focus, the restoring step would undo it, whereas today the hook has the last word. Creation may also run inside DoSlowOperation, and the setup steps currently run outside that wrapper. I don't know what every hook override touches, so keeping setup outside it is the careful choice.

Once setup runs before display, a new failure case appears. If OnEditorCreated throws today, the editor is at least on screen and the user can close it. In the new order a standalone editor would already be a child of the aggregator but never shown, and a later lookup could probably find that invisible presenter and try to activate it. So setup for unshown editors belongs inside the try block of CreateEditorSafely, where a failure removes the child and rethrows the original exception.

Widening that cleanup makes me look harder at what it removes. It asks only whether some child has the given id and then removes by id. GetEditorId gives the same id for the same target every time, and forceNewEditor skips the reuse lookup. So suppose a modeless editor for target T is open and a second one is forced: if creating the second throws, the existing check is satisfied by the first editor, and the working one is removed. Recording beforehand whether the id was taken prevents that.

The price is that if a forced second editor manages to register itself and then fails, it stays under an id that was already in use. Removal by id cannot tell the two apart, and between keeping a broken extra child and discarding the editor the user is working in, I prefer the former. Giving forced editors their own ids would avoid the ambiguity, but ids may well be relied on for lookups elsewhere, so I leave them as they are.

The merge path has its own gap. CreateEditor is documented as free to return null, with every caller treating that as no editor, yet the merge branch reads .First straight from the result. For an editor that returns null in a merge, today's outcome is a NullReferenceException; afterwards CreateEditorPresenter returns null, as it already does outside a merge. That branch also calls CreateEditor directly, so a half-built child stays under the presenter. Going through CreateEditorSafely and checking its result for null before reading .First fixes both. A pair whose First is null still comes out as null, because setup is skipped when there is no presenter.

ApplyMerge needs only modest work. Its selection and event move into the callback so they share the cleanup, and its null case still returns true. It does not call OnEditorCreated today and I do not add that, since subclasses would suddenly see a hook they never received there. Its id is a fresh GUID, so the check for an id already taken never matters in practice.

Two consequences are visible from outside. The event for a modal editor now goes out when the dialog is about to open rather than after it closes, which matches ApplyMerge. And an override of OnEditorCreated on a standalone kind now runs before the window is up. The style sheet editor command overrides this hook; whether it expects a displayed window still has to be checked. The public and protected signatures do not change, so existing overrides and callers compile as before, and I describe the timing on the hook itself.

A test for the modal case should use a fake standalone editor that records its TextSelection at the moment DisplayModal is entered and expects S, with the hook already called exactly once. The modeless equivalent checks the same at Display(). For docked tabs the test should assert the opposite order: the tab has been added before the hook runs. Reused editors should show activation, then setup, and no second creation.

The failure tests matter just as much. A hook that throws for a new modal editor should surface that same exception, show nothing and leave no child with that id. A forced second editor whose creation throws should leave the first one among the children. In a merge, a CreateEditor that returns null should give null with neither hook nor event, and one that throws after registering its child should leave the presenter's children as they were.

@@ -5,7 +5,9 @@
  * properties and calls OpenEditor, which switches on the kind to show a modal dialog, to reuse or
  * add a docked tab, or to reuse or show a modeless window. Inside a merge it builds an editor
  * directly. Reuse is keyed on the target from ResolveEditorTarget, turned into an id by
- * GetEditorId, and each created editor is reported through TrackEditorEvent.
+ * GetEditorId, and each created editor is reported through TrackEditorEvent. A new standalone
+ * editor, or one built for a merge, is prepared with its text selection before it is shown or
+ * handed back; docked tabs and reused editors are prepared once they are in place.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,8 @@
     }
 
     /// <summary>
-    /// May return null; every caller here treats null as "no editor" and returns null or true
-    /// without showing anything.
+    /// May return null, inside a merge as well; every caller here treats null as "no editor" and
+    /// returns null or true without preparing or showing anything.
     /// </summary>
     internal abstract Pair<AbstractEditorPresenter, IEditorView> CreateEditor(string editorId, AbstractPresenter parent, MergeContext mergeContext, AbstractObject obj, PropertyDescriptor property, PresenterContext presenterContext, AbstractObject targetObject = null);
 
@@ -62,41 +64,53 @@
     }
 
     /// <summary>
-    /// If CreateEditor fails after a child presenter with editorId was already added under parent,
-    /// that child is removed so a later attempt with the same deterministic id from GetEditorId
-    /// does not find a half-built editor; the bare throw keeps the original exception and stack.
-    /// </summary>
-    private Pair<AbstractEditorPresenter, IEditorView> CreateEditorSafely(string editorId, AbstractPresenter parent, MergeContext mergeContext, AbstractObject obj, PropertyDescriptor property, PresenterContext presenterContext, AbstractObject targetObject = null) {
+    /// Creates an editor and, when prepareEditor is given, runs it on the new presenter before
+    /// anything is shown. If either step fails after a child presenter with editorId was added
+    /// under parent, that child is removed so a later attempt with the same deterministic id from
+    /// GetEditorId does not find a half-built editor; the bare throw keeps the original exception
+    /// and stack. A child that had the id before the call is left alone.
+    /// </summary>
+    private Pair<AbstractEditorPresenter, IEditorView> CreateEditorSafely(string editorId, AbstractPresenter parent, MergeContext mergeContext, AbstractObject obj, PropertyDescriptor property, PresenterContext presenterContext, Action<AbstractEditorPresenter> prepareEditor, AbstractObject targetObject = null) {
+        // An editor forced open beside an existing one gets the same id, and removal goes by id
+        // alone, so the cleanup has to know whether the id was already taken.
+        bool idWasTaken = HasChildPresenter(parent, editorId);
         try {
-            return CreateEditor(editorId, parent, mergeContext, obj, property, presenterContext, targetObject);
+            var editorWithView = CreateEditor(editorId, parent, mergeContext, obj, property, presenterContext, targetObject);
+            if (prepareEditor != null && editorWithView != null && editorWithView.First != null) {
+                prepareEditor(editorWithView.First);
+            }
+            return editorWithView;
         } catch {
-            if (parent.ChildPresenters.Any(child => child.Id == editorId)) {
+            if (!idWasTaken && HasChildPresenter(parent, editorId)) {
                 parent.RemoveChildPresenterById(editorId);
             }
             throw;
         }
+    }
+
+    private static bool HasChildPresenter(AbstractPresenter parent, string editorId) {
+        return parent.ChildPresenters.Any(child => child.Id == editorId);
     }
 
     public bool ApplyMerge(AbstractPresenter presenter, MergeContext mergeContext, AbstractObject obj, PropertyDescriptor property, TextSelection textSelection, AbstractObject targetObject = null) {
         // Debug precondition: the merge context must be None here.
         DebugExtensions.MustBeEqualTo(mergeContext, MergeContext.None);
-        {
-            IAggregatorPresenter aggregatorPresenter = presenter.Aggregator;
-            {
-                // A fresh GUID id means this editor never matches the reuse lookups in OpenEditor;
-                // it is parented to the aggregator, not to the calling presenter.
-                Pair<AbstractEditorPresenter, IEditorView> editorWithView = CreateEditorSafely(Guid.NewGuid().ToString(), ( aggregatorPresenter ).AsPresenter(), mergeContext, obj, property, presenter.GetPresenterContext(), targetObject);
-                if (editorWithView != null) {
-                    editorWithView.First.TextSelection = textSelection;
-                    TrackEditorEvent(StringResources.LookupString(4658), editorWithView.First, mergeContext, obj, property);
-                    // The editor must be a standalone presenter or the cast throws; the modal
-                    // result becomes the return value.
-                    return (( (AbstractStandaloneEditorPresenter)( editorWithView.First ) )).DisplayModal(false);
-                }
-            }
-        }
-        // Reached only when CreateEditor returned null.
-        return true;
+        IAggregatorPresenter aggregatorPresenter = presenter.Aggregator;
+        // A fresh GUID id means this editor never matches the reuse lookups in OpenEditor; it is
+        // parented to the aggregator, not to the calling presenter.
+        Pair<AbstractEditorPresenter, IEditorView> editorWithView = CreateEditorSafely(Guid.NewGuid().ToString(), ( aggregatorPresenter ).AsPresenter(), mergeContext, obj, property, presenter.GetPresenterContext(), PrepareMergeEditor, targetObject);
+        if (editorWithView == null) {
+            return true;
+        }
+        // The editor must be a standalone presenter or the cast throws; the modal result becomes
+        // the return value.
+        return ( (AbstractStandaloneEditorPresenter)editorWithView.First ).DisplayModal(false);
+
+        // Unlike CreateEditorPresenter, this path does not call OnEditorCreated.
+        void PrepareMergeEditor(AbstractEditorPresenter editorPresenter) {
+            editorPresenter.TextSelection = textSelection;
+            TrackEditorEvent(StringResources.LookupString(4658), editorPresenter, mergeContext, obj, property);
+        }
     }
 
     public AbstractEditorPresenter CreateEditorPresenter(AbstractPresenter presenter, MergeContext mergeContext, AbstractObject obj, PropertyDescriptor property, TextSelection textSelection, bool forceNewEditor) {
@@ -109,24 +123,30 @@
                 }
             }
         }
-        AbstractEditorPresenter newEditorPresenter;
         if (( (mergeContext).IsNone() )) {
-            newEditorPresenter = OpenEditor(presenter, obj, property, mergeContext, forceNewEditor);
-        } else {
-            // The merge path builds directly under the given presenter with a new GUID id; it
-            // skips reuse, display and the cleanup done by CreateEditorSafely.
-            newEditorPresenter = CreateEditor(Guid.NewGuid().ToString(), presenter, mergeContext, obj, property, presenter.GetPresenterContext()).First;
-        }
-        if (newEditorPresenter == null) {
-            return null;
-        }
-        // TextSelection is set before OnEditorCreated so the hook already sees it.
-        newEditorPresenter.TextSelection = textSelection;
-        OnEditorCreated(newEditorPresenter, obj, property, textSelection);
-        TrackEditorEvent(StringResources.LookupString(4685), newEditorPresenter, mergeContext, obj, property);
-        return newEditorPresenter;
-    }
-
+            return OpenEditor(presenter, obj, property, mergeContext, forceNewEditor, PrepareEditor);
+        }
+        // The merge path builds directly under the given presenter with a new GUID id; it skips
+        // reuse and display.
+        var mergeEditorWithView = CreateEditorSafely(Guid.NewGuid().ToString(), presenter, mergeContext, obj, property, presenter.GetPresenterContext(), PrepareEditor);
+        return mergeEditorWithView == null ? null : mergeEditorWithView.First;
+
+        // Handed down instead of being run on the returned editor, because a modal editor is
+        // already closed again by the time OpenEditor returns.
+        void PrepareEditor(AbstractEditorPresenter editorPresenter) {
+            // TextSelection is set before OnEditorCreated so the hook already sees it.
+            editorPresenter.TextSelection = textSelection;
+            OnEditorCreated(editorPresenter, obj, property, textSelection);
+            TrackEditorEvent(StringResources.LookupString(4685), editorPresenter, mergeContext, obj, property);
+        }
+    }
+
+    /// <summary>
+    /// Called by CreateEditorPresenter once the text selection is set. A new standalone editor, or
+    /// one built for a merge, is not on screen yet at this point, and an exception thrown here
+    /// discards it. A new docked tab has already been added, and a reused editor is already
+    /// selected or activated.
+    /// </summary>
     protected virtual void OnEditorCreated(AbstractEditorPresenter editorPresenter, AbstractObject obj, PropertyDescriptor property, TextSelection textSelection) {
     }
 
@@ -164,7 +184,12 @@
         }
     }
 
-    private AbstractEditorPresenter OpenEditor(AbstractPresenter presenter, AbstractObject obj, PropertyDescriptor property, MergeContext mergeContext, bool forceNewEditor) {
+    /// <summary>
+    /// Finds or creates the editor and shows it. Each branch runs prepareEditor exactly once on the
+    /// editor it returns: before display for new standalone editors, afterwards for docked tabs
+    /// and for editors that were already open.
+    /// </summary>
+    private AbstractEditorPresenter OpenEditor(AbstractPresenter presenter, AbstractObject obj, PropertyDescriptor property, MergeContext mergeContext, bool forceNewEditor, Action<AbstractEditorPresenter> prepareEditor) {
         IAggregatorPresenter aggregator = presenter.Aggregator;
         // The resolved target is used for ids and lookups, while CreateEditor still receives the
         // original obj and property.
@@ -173,8 +198,9 @@
             switch (EditorKind) {
                 case EditorType.StandaloneModal: {
                         // The id comes from the target, but no existing editor is checked for; the
-                        // modal is shown before returning.
-                        Pair<AbstractEditorPresenter, IEditorView> newEditorPresenterWithView = CreateEditorSafely(GetEditorId(editorInfo.First, editorInfo.Second), ( aggregator ).AsPresenter(), mergeContext, obj, property, presenter.GetPresenterContext());
+                        // modal is shown before returning. DisplayModal comes back only when the
+                        // dialog is done, so the editor is prepared as part of its creation.
+                        Pair<AbstractEditorPresenter, IEditorView> newEditorPresenterWithView = CreateEditorSafely(GetEditorId(editorInfo.First, editorInfo.Second), ( aggregator ).AsPresenter(), mergeContext, obj, property, presenter.GetPresenterContext(), prepareEditor);
                         if (newEditorPresenterWithView == null) {
                             return null;
                         }
@@ -188,7 +214,7 @@
                             // selected and returned instead of creating a second one.
                             if (( aggregator.MultipleEditorsPresenter ).HasEditorFor(editorInfo.First, editorInfo.Second)) {
                                 aggregator.MultipleEditorsPresenter.SelectEditor(editorInfo.First, editorInfo.Second);
-                                return aggregator.MultipleEditorsPresenter.SelectedEditor;
+                                return PrepareShownEditor(aggregator.MultipleEditorsPresenter.SelectedEditor, prepareEditor);
                             }
                         }
                         // Reuse-enabled editors also accept a standalone window already open for
@@ -197,38 +223,36 @@
                             var editor = AggregatorPresenterExtensions.FindStandaloneEditorForProperty(aggregator, editorInfo.First, editorInfo.Second);
                             if (editor != null) {
                                 editor.Activate();
-                                return editor;
+                                return PrepareShownEditor(editor, prepareEditor);
                             }
                         }
+                        AbstractEditorPresenter dockedEditor;
                         if (RequiresSlowOperation) {
                             // Creation runs inside the runtime's slow-operation wrapper; the local
                             // function below captures the same arguments.
-                            return Runtime.Instance.DoSlowOperation(aggregator, OpenDockedEditorSlow);
-                        }
-                        return OpenDockedEditor(aggregator, presenter, obj, property, editorInfo.First, editorInfo.Second);
+                            dockedEditor = Runtime.Instance.DoSlowOperation(aggregator, OpenDockedEditorSlow);
+                        } else {
+                            dockedEditor = OpenDockedEditor(aggregator, presenter, obj, property, editorInfo.First, editorInfo.Second);
+                        }
+                        // Prepared outside the slow operation and after OpenDockedEditor has put
+                        // focus back, so focus moved by OnEditorCreated is not undone.
+                        return PrepareShownEditor(dockedEditor, prepareEditor);
                     }
                 case EditorType.StandaloneModeless: {
-                        AbstractStandaloneEditorPresenter newEditorPresenter;
-                        {
-                            // forceNewEditor skips the lookup, so a second window for the same
-                            // target can be opened.
-                            AbstractStandaloneEditorPresenter existingEditor = forceNewEditor ? null : AggregatorPresenterExtensions.FindStandaloneEditorForProperty(aggregator, editorInfo.First, editorInfo.Second);
-                            if (existingEditor != null) {
-                                existingEditor.Activate();
-                                {
-                                    return existingEditor;
-                                }
-                            } else {
-                                // MergeContext.None is passed explicitly; OpenEditor is only
-                                // reached when the context is None anyway.
-                                Pair<AbstractEditorPresenter, IEditorView> newEditorPresenterWithView2 = CreateEditorSafely(GetEditorId(editorInfo.First, editorInfo.Second), ( aggregator ).AsPresenter(), MergeContext.None, obj, property, presenter.GetPresenterContext());
-                                if (newEditorPresenterWithView2 == null) {
-                                    return null;
-                                } else {
-                                    newEditorPresenter = (AbstractStandaloneEditorPresenter)newEditorPresenterWithView2.First;
-                                }
-                            }
-                        }
+                        // forceNewEditor skips the lookup, so a second window for the same target
+                        // can be opened.
+                        AbstractStandaloneEditorPresenter existingEditor = forceNewEditor ? null : AggregatorPresenterExtensions.FindStandaloneEditorForProperty(aggregator, editorInfo.First, editorInfo.Second);
+                        if (existingEditor != null) {
+                            existingEditor.Activate();
+                            return PrepareShownEditor(existingEditor, prepareEditor);
+                        }
+                        // MergeContext.None is passed explicitly; OpenEditor is only reached when
+                        // the context is None anyway. The window is prepared before Display.
+                        Pair<AbstractEditorPresenter, IEditorView> newEditorPresenterWithView2 = CreateEditorSafely(GetEditorId(editorInfo.First, editorInfo.Second), ( aggregator ).AsPresenter(), MergeContext.None, obj, property, presenter.GetPresenterContext(), prepareEditor);
+                        if (newEditorPresenterWithView2 == null) {
+                            return null;
+                        }
+                        var newEditorPresenter = (AbstractStandaloneEditorPresenter)newEditorPresenterWithView2.First;
                         newEditorPresenter.Display();
                         return newEditorPresenter;
                     }
@@ -247,7 +271,8 @@
 
     private AbstractEditorPresenter OpenDockedEditor(IAggregatorPresenter aggregator, AbstractPresenter presenter, AbstractObject obj, PropertyDescriptor property, AbstractObject editorObject, PropertyDescriptor editorProperty) {
         // Docked editors are parented to the multiple-editors presenter, not to the aggregator.
-        Pair<AbstractEditorPresenter, IEditorView> newDockedEditorPresenterWithView = CreateEditorSafely(GetEditorId(editorObject, editorProperty), ( aggregator.MultipleEditorsPresenter ).AsPresenter(), MergeContext.None, obj, property, presenter.GetPresenterContext());
+        // No preparation is passed on: OpenEditor prepares the tab once it has been added.
+        Pair<AbstractEditorPresenter, IEditorView> newDockedEditorPresenterWithView = CreateEditorSafely(GetEditorId(editorObject, editorProperty), ( aggregator.MultipleEditorsPresenter ).AsPresenter(), MergeContext.None, obj, property, presenter.GetPresenterContext(), null);
         if (newDockedEditorPresenterWithView == null) {
             return null;
         }
@@ -269,6 +294,18 @@
         return newDockedEditorPresenterWithView.First;
     }
 
+    /// <summary>
+    /// Prepares an editor that is already in place, such as a docked tab or a reused window, and
+    /// returns it. Null means there is no editor and is passed through. A failure here leaves the
+    /// editor open, since the user can already see it.
+    /// </summary>
+    private static AbstractEditorPresenter PrepareShownEditor(AbstractEditorPresenter editorPresenter, Action<AbstractEditorPresenter> prepareEditor) {
+        if (editorPresenter != null) {
+            prepareEditor(editorPresenter);
+        }
+        return editorPresenter;
+    }
+
     private string GetEditorId(AbstractObject obj, PropertyDescriptor property) {
         // The id is the serialized object id, plus a separator resource and the property name when
         // a property is given. With a null property it is just the object id, so the same target
